MIDI files whose header uses SMPTE time division (bit 15 of the division set, giving frames per second and ticks per frame) play at the wrong speed. Their timing is treated as ticks per quarter note, and tempo changes are applied to them. Event times and the reported end time then bear no relation to real time. Such files should play in real time by their frame rate, and tempo events should not affect them.

LoadMidi turns absolute ticks into sample positions. It starts with samplesPerTick = SampleRate * 0.5 / midi.Division, which is the 120 bpm default. Each 0x51 tempo event then resets it to SampleRate * (Value / 1e6) / Division. That is right only for the usual header format, where Division counts ticks per quarter note. The standard also allows a second format, flagged by bit 15 of the division word. In that format the high byte is the negated frame rate (-24, -25, -29 or -30) and the low byte is ticks per frame. A tick then has a fixed length in seconds, and tempo events do not change it. The current code never checks that bit, so it feeds the raw word into the quarter-note formula.

Take a division word of 0xE728 at 44100 Hz. The high byte 0xE7 stands for -25, so this is 25 fps with 40 ticks per frame, or 1000 ticks per second. A tick should last 44.1 samples, and tick 1000 should land at sample 44100. The Division value is probably held unsigned. If so, the present code divides by 59176 and gets about 0.37 samples per tick, which puts tick 1000 near sample 372. The whole piece plays roughly a hundred times too fast, and EndTime is far too small. If the value is held signed, the division is negative and so are the sample times. With the change, the same file gives 44100 / (25 * 40) = 44.1 samples per tick, and tick 1000 lands at 44100. A quarter-note file with division 480 behaves exactly as before: SampleRate * 0.5 / 480, updated by tempo events.

I mask the division with 0xFFFF before testing bit 15. That way the check works whether Division is stored signed or unsigned. The frame rate is 256 minus the high byte of the masked word. The -29 code means drop-frame 29.97 fps, so I use 30000 / 1001 for it and the plain integer for the other rates. The tick length is SampleRate divided by frame rate times ticks per frame. A flag records the SMPTE case so the tempo branch can skip it. Meta events still fall through to the Channel < 0 check as before. The tempo branch now divides by the masked division rather than midi.Division. In the quarter-note case those two values are identical, so nothing changes there.

I could have kept applying tempo events and only fixed the initial value. That would be wrong for the format: SMPTE ticks are absolute, and a stray tempo meta in such a file must not stretch them. A file with a zero ticks-per-frame byte is malformed, much as a zero quarter-note division already is, and I leave that as it is.

The class summary says ticks become sample times "with the file's tempo map". That is no longer the whole story, so it needs a mention of the fixed SMPTE tick length. Callers only see CurrentTime and EndTime in samples, and those now come out right for SMPTE files. A test should load a small file with division 0xE728 and a note at tick 1000, and expect its sample time to be SampleRate. It should also check that a 0x51 event in that file leaves the spacing unchanged.

@@ -8,8 +8,9 @@
 namespace Lunar.Audio.Sequencer {
 	/// <summary>
 	/// Plays a MidiFile into a Synthesizer: LoadMidi merges the tracks and turns ticks into sample
-	/// times with the file's tempo map; FillMidiEventQueue queues the channel events due in each
-	/// micro-buffer of the next block. CurrentTime and EndTime are in samples.
+	/// times with the file's tempo map, or with the fixed tick length of an SMPTE time division;
+	/// FillMidiEventQueue queues the channel events due in each micro-buffer of the next block.
+	/// CurrentTime and EndTime are in samples.
 	/// </summary>
 	public class MidiFileSequencer {
 		private Synthesizer synth;
@@ -38,14 +39,26 @@
 
 			List<MidiMessage> list = new List<MidiMessage>();
 			List<int> at = new List<int>();
-			double samplesPerTick = synth.SampleRate * 0.5 / midi.Division, sample = 0;
+			// Bit 15 of the division selects SMPTE time: the high byte is minus the frame rate and
+			// the low byte the ticks per frame, so a tick has a fixed length and tempo events do not
+			// apply. Otherwise the division is ticks per quarter note, at 120 bpm until a tempo event.
+			int division = midi.Division & 0xFFFF;
+			bool smpte = (division & 0x8000) != 0;
+			double samplesPerTick, sample = 0;
+			if(smpte) {
+				int fps = 256 - (division >> 8);
+				double frameRate = fps == 29 ? 30000 / 1001.0 : fps;
+				samplesPerTick = synth.SampleRate / (frameRate * (division & 0xFF));
+			} else {
+				samplesPerTick = synth.SampleRate * 0.5 / division;
+			}
 			int lastTick = 0;
 			foreach(var x in merged) {
 				sample += (x.tick - lastTick) * samplesPerTick;
 				lastTick = x.tick;
 				MetaNumberEvent tempo = x.e as MetaNumberEvent;
-				if(tempo != null && tempo.MetaStatus == 0x51)
-					samplesPerTick = synth.SampleRate * (tempo.Value / 1e6) / midi.Division;
+				if(!smpte && tempo != null && tempo.MetaStatus == 0x51)
+					samplesPerTick = synth.SampleRate * (tempo.Value / 1e6) / division;
 				if(x.e.Channel < 0) continue;
 				list.Add(new MidiMessage(0, (byte)x.e.Channel, (byte)x.e.Command, (byte)x.e.Data1, (byte)x.e.Data2));
 				at.Add((int)sample);
